A placing has two ends, PlaceFrom and PlaceTo, but they can only be assigned one after the other. Whenever both change, listeners are told about Place halfway through, while one end is new and the other still old. A bound display can then briefly show an unfinished or even reversed range, and it hears about Place twice for a single placing. It should be possible to give a Qualified both ends in one step, so that Place is announced once with the final range. Assigning PlaceFrom or PlaceTo on its own must keep working exactly as it does today.

A placing is one fact stored in two nullable ints. Today each setter compares its own field, stores the new value, and raises PropertyChanged for Place and then for itself. That is right for a lone assignment, since Place is computed from both ends. It goes wrong when a caller wants to move both, because the first setter has no way of knowing that a second assignment is about to follow.

Take a fresh object with both ends null that is to be placed third. Setting PlaceFrom to 3 raises Place while PlaceTo is still null, so a listener reading it gets "3. - .". Setting PlaceTo to 3 raises Place again, and only now does it read "3.". Moving that same object to places 5 to 6 is worse: after PlaceFrom becomes 5 the text is "5. - 3.", a range that runs backwards, before it settles on "5. - 6.". Swapping the order of the assignments does not help, because it only produces a different intermediate text.

What is missing is an operation that takes both ends, stores them together and only then tells anyone. I add a public method, SetPlaceRange, that does this. With it, the first example raises Place once, reading "3.", and the second raises Place once, reading "5. - 6.". PlaceFrom and PlaceTo are announced after that, each only if it really changed, so the principle that listeners hear only of real changes still holds. A handler for either end also finds the other one already up to date.

I considered a general switch that suspends notifications and flushes them later. That would need state on the object, a rule for nested use and a way to guarantee it is switched back on, all for the single pair of properties that shares a computed value. Making Place settable is no better: it is formatted text, and parsing it back into two numbers would be a roundabout way to pass two ints that the caller already has.

The two existing setters can go through the same method, each passing its new value together with the other field as it stands. Then the rule about which names are announced, and in which order, lives in one spot instead of three. For a lone assignment the outcome is identical: an unchanged value returns early with no event, and a changed one raises Place first and its own name second, with the untouched end staying silent. Code that filters on PlaceTo or builds objects with an initializer is unaffected.

Whether each end changed has to be worked out before the fields are written, otherwise both comparisons would always come out equal. Keeping the answers in locals also means that a handler which assigns a place during the Place event cannot alter which of the remaining names are raised. Null needs no special path, because nullable ints compare by value and null equals null; passing null for both clears the placing, and Place reads "." as it does now for an unplaced object.

I deliberately do not reject a start that lies beyond the end. The setters accept any combination today, and a check in the shared method would make a lone assignment throw in the middle of an ordinary two-step update such as the move from 3 to 5 above. The header comment describes how Place is announced, so it should mention the combined way as well.

A test should record the property names together with the text of Place at each event. From null and null to 3 and 3 it should see Place, PlaceFrom, PlaceTo, with "3." every time. From 3 and 3 to 3 and 5 it should see Place and PlaceTo only, with "3. - 5.", and repeating the same call should raise nothing. Two more cases should pin the single setters to their present order of Place followed by their own name.

@@ -2,7 +2,8 @@
  * Holds the numbers for one participant in one round: a sum, points, a placing range, a next-round
  * flag and in-memory points per dance. Each setter does nothing when the value is unchanged and
  * otherwise stores it and raises PropertyChanged, so listeners hear only of real changes. Place is
- * built from PlaceFrom and PlaceTo, so both of those setters also announce Place.
+ * built from PlaceFrom and PlaceTo, so both of those setters also announce Place. SetPlaceRange
+ * changes both ends in one step and announces Place only once, with the final range.
  */
 using System;
 using System.Collections.Generic;
@@ -98,16 +99,8 @@
             }
             set
             {
-                if (this.placeFrom == value)
-                {
-                    return;
-                }
-
-                this.placeFrom = value;
-                // Place is computed from this value, so it is announced here as well; without
-                // this, a bound Place would keep showing the old range.
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Place)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlaceFrom)));
+                // The other end is passed on as it stands, so only this one can change.
+                this.SetPlaceRange(value, this.placeTo);
             }
         }
 
@@ -119,14 +112,7 @@
             }
             set
             {
-                if (this.placeTo == value)
-                {
-                    return;
-                }
-
-                this.placeTo = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Place)));
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlaceTo)));
+                this.SetPlaceRange(this.placeFrom, value);
             }
         }
 
@@ -198,6 +184,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the placing before anything is announced, so listeners never see a
+        /// half-changed range. Does nothing when neither end changes.
+        /// </summary>
+        public void SetPlaceRange(int? newFrom, int? newTo)
+        {
+            var fromChanged = this.placeFrom != newFrom;
+            var toChanged = this.placeTo != newTo;
+
+            if (!fromChanged && !toChanged)
+            {
+                return;
+            }
+
+            this.placeFrom = newFrom;
+            this.placeTo = newTo;
+
+            // Place is computed from both values, so it is announced as well; without this, a
+            // bound Place would keep showing the old range.
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Place)));
+
+            if (fromChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlaceFrom)));
+            }
+
+            if (toChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PlaceTo)));
+            }
+        }
+
         [NotMapped]
         public Dictionary<int, double> PointsPerDance
         {
